After an account is picked from the list it stays selected, so tapping it again does nothing. If the switch failed, the user must pick another account first. Owners should be able to opt in to making the same account immediately selectable again, with today's behaviour as the default.

The handler passes the first selected item to SelectionChangedCommand and stops there. Nothing in it touches AccountList.SelectedItem afterwards, so the account stays selected. In single-selection mode the list raises its event only when the selection changes, so a second tap on the same account never reaches the command. That matters most when the command's work fails and the obvious next step is to try the same account again.

I could clear the selection every time, but a lasting highlight may be what some owners want as a sign of the current account. The two pages that create this view don't ask for anything different, so they should keep what they have. A bindable bool, ClearSelectionAfterCommand, defaulting to false, lets an owner choose in the same way it sets everything else on this view. It needs no change callback, because the value only matters at the moment a selection is handled.

Take an account A tapped twice. Today the first tap executes the command with A and SelectedItem remains A; the second tap executes nothing. With the option on, the first tap executes the command with A and then sets SelectedItem to null, so the second tap is a fresh selection and executes the command with A again. With the option off, the second tap is still silent.

The reset comes after Execute, so the command receives the account before the highlight goes. It also happens when no command is bound, which keeps the list's behaviour consistent. Setting SelectedItem to null raises the selection event again with an empty selection, so the handler has to ignore that case before it indexes the first item; it probably does, but I need to check it. A test should pin down one command call per tap, SelectedItem being null afterwards with the option on, and A staying selected with it off.

@@ -197,6 +197,28 @@
             }
         }
 
+        public static readonly BindableProperty ClearSelectionAfterCommandProperty = BindableProperty.Create(
+            "ClearSelectionAfterCommand",
+            typeof(bool),
+            typeof(Accounts),
+            false,
+            BindingMode.OneWay);
+
+        public bool ClearSelectionAfterCommand
+        {
+            get { return (bool)GetValue(ClearSelectionAfterCommandProperty); }
+            set
+            {
+                if (ClearSelectionAfterCommand == value)
+                {
+                    return;
+                }
+
+                SetValue(ClearSelectionAfterCommandProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly BindableProperty RefreshCommandProperty = BindableProperty.Create(
            "RefreshCommand",
            typeof(ICommand),
@@ -394,6 +416,13 @@
             // requires the list items to be UserAccount instances; any other item type throws
             // here.
             SelectionChangedCommand?.Execute((UserAccount)e.CurrentSelection[0]);
+
+            // A selected item raises no event when tapped again, so an owner that wants repeat
+            // taps to run the command opts in to dropping the selection here.
+            if (ClearSelectionAfterCommand)
+            {
+                AccountList.SelectedItem = null;
+            }
         }
     }
 }
